Long text on an invoice is handled badly in two ways. Description text over 4000 characters is chopped at exactly 4000, often in the middle of a word, so the customer reads half a word on one line and the rest on the next. The description on an item line is not limited at all, although 4000 is supposed to be the maximum. Long text should break at a line end or between words where one is near the limit, and an item's overlong description should carry on directly below that item. No wording may be lost, and text that fits must look as it does today.

There are two places where text reaches an invoice line, and they treat the 4000 character limit differently. AddDescItem knows about it and slices the text into pieces. AddLineItem takes either the Description it is given or the item's own description and assigns it whole to l.Description, however long it is. The comment in AddDescItem says 4000 is supposed to be the maximum, so the item line is the one place where text over that limit goes out unchecked.

The slicing in AddDescItem is purely arithmetical. It takes Substring(0, 4000), removes those characters and repeats while more than 4000 remain. Nothing looks at what sits at position 4000. For service notes, which are probably the usual source of text this long, the cut lands inside a word most of the time, and the reader of the invoice sees the word in two halves on two separate lines.

Take a 4500 character text with a space at index 3994 and a ten letter word at 3995 to 4004. Today the first line is 4000 characters and ends with the first five letters of that word, and the second line is 500 characters and opens with the other five. With the new rule the cut falls just after the space, so the lines are 3995 and 505 characters and the word opens the second one whole.

If the same 4500 characters are passed to AddLineItem as Description, today there is one sales line whose description is 4500 characters long. Under the new rule the sales line carries 3995 characters and a description-only line with the other 505 follows it. The amount, quantity, item reference and tax code all stay on the sales line, so the totals are not touched.

I want both methods to share one rule, so the decision goes into a single function, GetDescriptionBreak, that answers one question: how many characters of this text belong on the next line. AddDescItem calls it in a loop until the text is used up. AddLineItem calls it once for its own line and hands the remainder to AddDescItem, which already knows how to build description-only lines. That avoids a second copy of the line-building code.

I considered having AddLineItem simply truncate at the limit. It is shorter, but it silently drops wording from an invoice, and AddDescItem already takes the position that the whole text should reach the invoice. Putting the remainder at the very end of the invoice would keep the words but separate them from the item they describe. Directly below the item is the only position where it still reads as a continuation.

For the break itself, a line end is better than a space, because it keeps paragraphs and lists in the notes together. But an unconditional search for the last line end could pick one at character 10 and leave a nearly empty line. So the search covers only the last 1000 characters before the limit. If the 4500 character example also has a line feed at index 3200, the first line is 3201 characters and the second 1299. A line feed at index 200 is ignored and the space at 3994 is used.

When that stretch has neither a line end nor any other white space, the cut goes back to the limit itself. A 9500 character run without a single space gives 4000, 4000 and 1500, which is what the present loop gives. Two small exceptions apply to this hard cut. If the last character is the first half of a surrogate pair, or a carriage return whose line feed comes next, the cut moves one character earlier so the pair stays together on the following line.

The break character stays at the end of the part it closes. Trimming it would look slightly tidier, but keeping it means the description-only lines joined together equal the input exactly, which is easy to reason about and easy to check. The single exception is in AddLineItem: if everything left after the item line is white space, I do not put a blank line under the item for it. AddDescItem itself still writes whatever non-empty text it is given, as it does today.

Text of 4000 characters or fewer must come through untouched. GetDescriptionBreak returns the full length in that case, so AddDescItem produces one line and AddLineItem leaves nothing over. An empty item description also works: the break is 0, the line gets an empty string as it does now, and no continuation follows. AddDescItem still returns at once for null or empty input, and its loop always ends, because the break is at least 1 for any non-empty text.

Some very long texts will take one more line than before, since a part can be as short as 3001 characters. A 12000 character note makes three lines today and can make four. I accept that; the window limits how far it can go, and a readable invoice is worth an extra line.

The existing comment justifies cutting at exactly 4000 by saying it matches what is recorded in AIDescription. That no longer holds for the first line, which can be shorter, so the comment has to say so. What is stored in the ai* tables is not affected by this. It still has to be checked that nothing compares the first invoice line with AIDescription character by character; I think that is unlikely.

The other thing to check is how AddLineItem is used. It has always put exactly one entry in Lines, and with an overlong description it will put in two or more. Any code that takes the last entry after the call and treats it as the sales line would pick up a description-only line instead. Both methods are private, so the search is confined to this class. I leave both signatures as they are, so the calls themselves need no change.

A test should pin the lengths: 4000 characters gives one line, 4001 characters without white space gives 4000 and 1, and the examples with index 3994 and index 3200 give the splits above. It should also check that joined parts equal the input, that a carriage return at index 3999 followed by a line feed stays with it, and that an overlong item description yields the sales line first with its continuation immediately after. A short description should still yield exactly one sales line.

@@ -16,6 +16,16 @@
 {
     public partial class Util
     {
+        /// <summary>
+        /// Most characters put in the description of one invoice line. 4000 is supposed to be the MAX.
+        /// </summary>
+        private const int DESCRIPTION_MAX_LENGTH = 4000;
+
+        /// <summary>
+        /// How many characters before the limit are searched for a natural place to break a long
+        /// description. Breaks further back are ignored so that no line is left nearly empty.
+        /// </summary>
+        private const int DESCRIPTION_BREAK_WINDOW = 1000;
 
 
         /// <summary>
@@ -54,37 +64,44 @@
         }
 
 
+        /// <summary>
+        /// Adds text to the invoice as description only lines. Text too long for one line is
+        /// continued on as many further lines as it needs, broken where GetDescriptionBreak says.
+        /// </summary>
+        /// <param name="lines">Invoice lines to append to</param>
+        /// <param name="p">Text to add, nothing is added when it is null or empty</param>
         private static void AddDescItem(List<Line> lines, string p)
         {
             if (string.IsNullOrEmpty(p))
                 return;
-            //Using 4000 as that is supposed to be the MAX, but it seems to fail with AIDescription if string is >= 4000, and we write our own lines so
-            //it should be OK to break after 4000 to match what's recorded in AIDescription if it's > 4000
-            //with this code we will put > 4000 on the end of the invoice but only up to 4000 in the ai* tables
-            List<String> txts = new List<String>();
-            // Splits the text into chunks of at most 4000 characters, e.g. 9500 characters become
-            // 4000, 4000 and 1500, each on its own description line.
-            while (p.Length > 4000)
-            {
-                txts.Add(p.Substring(0, 4000));
-                p = p.Remove(0, 4000);
-            }
-            // Skips an empty tail when the length is an exact multiple of 4000, so no blank
-            // description line is added.
-            if (p.Length > 0)
-                txts.Add(p);
-
-            foreach (String s in txts)
-            {
+            //AIDescription seems to fail if string is >= 4000, but we write our own lines here so the whole text goes on the invoice
+            //while only up to 4000 goes in the ai* tables. A line may stop short of the limit to end at a natural break,
+            //so the first one can be shorter than what's recorded in AIDescription
+            while (p.Length > 0)
+            {
+                // The break is never 0 for text that is not empty, so every pass uses up some of it.
+                int cut = GetDescriptionBreak(p);
+
                 Line dline = new Line();
-                dline.Description = s;
+                dline.Description = p.Substring(0, cut);
                 dline.DetailType = LineDetailTypeEnum.DescriptionOnly;
                 dline.DetailTypeSpecified = true;
                 lines.Add(dline);
-            }
-
-        }
-
+
+                p = p.Substring(cut);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a sales item line to the invoice. A description too long for the line is continued
+        /// on description only lines directly below it, so more than one line can be added.
+        /// </summary>
+        /// <param name="Lines">Invoice lines to append to</param>
+        /// <param name="QBListID">ID of the item being sold</param>
+        /// <param name="Quantity">Quantity sold</param>
+        /// <param name="LinePrice">Price of a single unit</param>
+        /// <param name="Description">Text for the line, the item's own description is used when blank</param>
         private static void AddLineItem(List<Line> Lines, string QBListID, decimal Quantity, decimal LinePrice, string Description = "")
         {
 
@@ -95,10 +112,14 @@
             // Throws if the list ID is not a row key in itemTable, because the indexers below are applied
             // to a null row.
             DataRow drQBItemData = itemTable.Rows.Find(QBListID);
-            if (!string.IsNullOrWhiteSpace(Description))
-                l.Description = Description;
-            else
-                l.Description = drQBItemData["Description"].ToString();
+            string LineText = Description;
+            if (string.IsNullOrWhiteSpace(LineText))
+                LineText = drQBItemData["Description"].ToString();
+
+            // Only the first part goes on the item line itself, the rest is added below it once
+            // the item line is in the list.
+            int LineTextBreak = GetDescriptionBreak(LineText);
+            l.Description = LineText.Substring(0, LineTextBreak);
 
             //If US homebase then NON or TAX otherwise the item's own tax code
             string AyaTaxCode = string.Empty;
@@ -154,10 +175,53 @@
             };
 
             Lines.Add(l);
+
+            // Continue an overlong description directly below its item. Left over white space
+            // alone is not worth a blank line on the invoice.
+            string Overflow = LineText.Substring(LineTextBreak);
+            if (!string.IsNullOrWhiteSpace(Overflow))
+                AddDescItem(Lines, Overflow);
         }
 
 
       
+
+        /// <summary>
+        /// Finds how many characters of a text belong on the next invoice line. The character that
+        /// is broken at stays with the part it ends, so the parts joined together are the original text.
+        /// </summary>
+        /// <param name="text">Text still to be placed, must not be null</param>
+        /// <returns>Length of the first part, the whole length if the text fits on one line</returns>
+        private static int GetDescriptionBreak(string text)
+        {
+            if (text.Length <= DESCRIPTION_MAX_LENGTH)
+                return text.Length;
+
+            // The end of a line is the best place, it keeps paragraphs and lists together.
+            int LineEnd = text.LastIndexOf('\n', DESCRIPTION_MAX_LENGTH - 1, DESCRIPTION_BREAK_WINDOW);
+            if (LineEnd >= 0)
+                return LineEnd + 1;
+
+            // Next best is between two words.
+            for (int i = DESCRIPTION_MAX_LENGTH; i > DESCRIPTION_MAX_LENGTH - DESCRIPTION_BREAK_WINDOW; i--)
+            {
+                // Don't separate a carriage return from its line feed. text[i] always exists as
+                // the text is longer than the limit.
+                if (text[i - 1] == '\r' && text[i] == '\n')
+                    continue;
+
+                if (char.IsWhiteSpace(text[i - 1]))
+                    return i;
+            }
+
+            // Nowhere natural to break, so cut at the limit, or one character earlier if that
+            // would split a surrogate pair or a carriage return and line feed.
+            char Last = text[DESCRIPTION_MAX_LENGTH - 1];
+            if (char.IsHighSurrogate(Last) || Last == '\r')
+                return DESCRIPTION_MAX_LENGTH - 1;
+
+            return DESCRIPTION_MAX_LENGTH;
+        }
 
         public static void ChangeQBItemPrice(string QBListID, decimal NewPrice)
         {
